The test fixtures clean up after themselves only when everything goes right. If pyftpdlib cannot start, FtpServer waits the full ten seconds even when the Python process has already died. It then throws a bare SocketException, discards everything the server printed, and leaves its temporary root folder and possibly the process behind. A Connected whose setup or connect fails leaves its window open and its local folder on disk. Even a normal Dispose never deletes the local folder. Failed fixtures should release what they made and, for the server, say why it did not start.

FtpServer picks a free loopback port, starts python3 with pyftpdlib on it and then polls with a TcpClient up to a hundred and one times, 100 ms apart. The exception filter `when (i < 100)` is the only thing that ends the wait. Once it is false, the SocketException escapes the constructor. The process was started with both streams redirected and BeginErrorReadLine/BeginOutputReadLine called, but no handler is attached to OutputDataReceived or ErrorDataReceived, so everything the server writes is read and thrown away.

That has three consequences when the server cannot start. Examples are a missing pyftpdlib module, a banner that breaks the `-c` script, or the port being taken between `listener.Stop()` and the server binding it. First, a process that dies at once still costs the full ten seconds of polling. Second, the test fails with "connection refused" and nothing about the real cause. Third, the constructor throws, so xUnit never gets an instance to dispose. Root, created by Ui.TempDir() in the field initializer, stays in the temp folder, and a process that is alive but not listening keeps running. Process.Start throwing, for example when /usr/bin/python3 is absent, leaks Root the same way.

Connected has the matching weakness. Local is a fresh temp folder. Then setup runs, the window opens through Ui.Start, the profile is selected, btn_Connect_Click is raised and `Assert.True(Data.Instance.IsConnect)` checks the result. Any failure along that path escapes the constructor, so Dispose never runs. The Form1 stays shown with no owner to close it, and Local stays on disk. Even the good path leaks: Dispose disconnects and disposes the form but never deletes Local. Remote sits under the server root and goes away with it, so only Local is missing from the cleanup.

For the server I collect the output lines into a list with one DataReceivedEventHandler attached to both events. I attach it before the Begin…ReadLine calls, since events only start flowing once those run. The polling filter becomes `when (i < 100 && !process.HasExited)`. A second catch clause takes the SocketException once either condition fails. It calls Dispose, which kills the process, waits up to 5000 ms and deletes Root. It then throws an InvalidOperationException whose message names the port and carries the collected output, with the SocketException as inner exception. If the process has exited, I then call the parameterless WaitForExit before collecting the output, because only that overload waits for the asynchronous readers to drain. Without it the last lines, often the traceback itself, could be missing. Process.Start gets its own try that deletes Root and rethrows, since there is no process yet for Dispose to handle.

I considered raising the retry count or adding a startup timeout parameter instead. That only changes how long a dead server is waited on. It does not explain the failure, and it does not clean anything up. Checking HasExited inside the loop is cheap and uses only what the class already has.

Take an example. With pyftpdlib missing, python3 exits within a fraction of a second and prints "No module named pyftpdlib". Today the loop runs until i reaches 100, roughly ten seconds, and the test sees a SocketException. Root is left behind. With the change, the next failed connect sees HasExited true and the second catch runs. The test reports "pyftpdlib did not listen on port N:" followed by that line, and Root is gone. A server that starts normally answers on some early iteration and returns exactly as before.

For Connected, I put setup, Ui.Start, the profile selection, the connect and the assertion in one try. The catch does three things. If Form was created, it raises btn_Dis_connect_Click when Data.Instance.IsConnect is true, so a half-finished connect does not carry over into the next test, and it disposes the form. It then deletes Local and rethrows, so the original failure, including an xUnit assertion failure, still reaches the test unchanged. Form is a readonly field, which the constructor may assign inside the try and read in the catch. Dispose gains a Directory.Delete(Local, true) after the form is disposed, so the window has let go of the folder first.

Callers see no difference on success. The test files construct Connected with a server and a setup lambda and read c.L, c.R, c.Local and c.Form inside the using block. They read FtpServer.Root and Port. None of that changes, and the checks made on local files all happen before disposal. The class summary of Connected says disposing disconnects and closes the window. It now also deletes the local folder, so I extend that sentence. The FtpServer summary gains a note that a server that fails to start reports its output.

Edge cases are these. Kill on an already exited process throws, but Dispose swallows that. Directory.Delete in the failure paths can itself throw if something still holds a file. That would hide the original exception only in an already broken environment, and it matches how FtpServer.Dispose deletes Root today. The lock around the list guards against the two reader threads adding lines at once. A test that builds FtpServer with a banner containing an unescaped quote should now fail quickly with Python's syntax error in the message. That is what to check by hand, along with the temp folder staying free of syncftp- directories after a full run.

@@ -16,7 +16,10 @@
 
 namespace SyncFTP.Tests
 {
-    /// <summary>pyftpdlib on a free loopback port, serving a temporary folder.</summary>
+    /// <summary>
+    /// pyftpdlib on a free loopback port, serving a temporary folder; a server that does not start
+    /// is stopped, its folder deleted, and what it printed is reported.
+    /// </summary>
     public sealed class FtpServer : IDisposable
     {
         public const string User = "user", Pass = "12345";
@@ -35,15 +38,35 @@
             listener.Stop();
             string run = banner == null ? "-m pyftpdlib" : "-c \"import runpy; from pyftpdlib.handlers import FTPHandler; " +
                 $"FTPHandler.banner = '{banner}'; runpy.run_module('pyftpdlib', run_name='__main__')\"";
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"{run} -i 127.0.0.1 -p {Port} -w -d {Root} -u {User} -P {Pass}")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            var output = new List<string>();
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    $"{run} -i 127.0.0.1 -p {Port} -w -d {Root} -u {User} -P {Pass}")
+                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            }
+            catch
+            {
+                Directory.Delete(Root, true);
+                throw;
+            }
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += keep;
+            process.OutputDataReceived += keep;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException) when (i < 100 && !process.HasExited) { Thread.Sleep(100); }
+                catch (SocketException ex)
+                {
+                    Dispose();
+                    if (process.HasExited) process.WaitForExit();
+                    string log;
+                    lock (output) log = string.Join("\n", output);
+                    throw new InvalidOperationException($"pyftpdlib did not listen on port {Port}:\n{log}", ex);
+                }
             }
         }
 
@@ -56,7 +79,8 @@
 
     /// <summary>
     /// The window connected through tab 接続 with a profile whose local folder and server folder
-    /// are new, holding what setup puts there; disposing it disconnects and closes the window.
+    /// are new, holding what setup puts there; disposing it disconnects, closes the window and
+    /// deletes the local folder. If setup or connecting fails, it releases the same before rethrowing.
     /// </summary>
     public sealed class Connected : IDisposable
     {
@@ -68,11 +92,24 @@
             string folder = "t" + Guid.NewGuid().ToString("N");
             Remote = Path.Combine(server.Root, folder);
             Directory.CreateDirectory(Remote);
-            setup?.Invoke(this);
-            Form = Ui.Start(Ui.Profile("test", server.Port, local: Local, server: "/" + folder, savePath: savePath));
-            Form.cBox_SetName.SelectedItem = "test";
-            Ui.Raise(Form, "btn_Connect_Click");
-            Assert.True(Data.Instance.IsConnect);
+            try
+            {
+                setup?.Invoke(this);
+                Form = Ui.Start(Ui.Profile("test", server.Port, local: Local, server: "/" + folder, savePath: savePath));
+                Form.cBox_SetName.SelectedItem = "test";
+                Ui.Raise(Form, "btn_Connect_Click");
+                Assert.True(Data.Instance.IsConnect);
+            }
+            catch
+            {
+                if (Form != null)
+                {
+                    if (Data.Instance.IsConnect) Ui.Raise(Form, "btn_Dis_connect_Click");
+                    Form.Dispose();
+                }
+                Directory.Delete(Local, true);
+                throw;
+            }
         }
 
         public string L(string name) => Path.Combine(Local, name);
@@ -82,6 +119,7 @@
         {
             Ui.Raise(Form, "btn_Dis_connect_Click");
             Form.Dispose();
+            Directory.Delete(Local, true);
         }
     }
 
